The summary written to the auto tuning log gives the elapsed time and the knob table but never says how the session ended. Someone reading it later cannot tell a failed run from a successful one. The log should state each session's outcome, including when there is no final result.

The log block opens with a boxed "Auto Tuning summary information" banner and goes straight to the "Total Elapsed Time" line. Nothing there mentions how the session ended, although the elapsed time is read from `_AutoTuneStatus`, and that same object carries `AutoTuneStatusEnum`. The information is at hand and simply isn't written. For someone opening the file afterwards, the same elapsed time and knob values can mean two very different things.

I put an "Outcome:" line between the banner and the elapsed time. Placing it there leaves the elapsed time line as it is, including its trailing newline, so the blank line after it stays where it was. Printing the raw enum value would be shorter, but a status that is neither success nor failure would then look like a result in its own right. A small static helper, `GetOutcomeText`, gives plain words for the two final states and wraps anything else as "No final result" with the status name in brackets. The log is written on `Closing`, so a session without a final result can probably reach this code, and the log should be honest about it.

For a failed session, the present lines print the banner and then the elapsed time, exactly as they do for a successful one. With the new line, the failed session reads "Outcome: Failed" and the successful one "Outcome: Successful", each just above the elapsed time. If the enum has a member called, say, `Running`, that session would read "Outcome: No final result (Running)".

The file gains one line per summary, so it still has to be checked that no tool reads these logs by line position; they look meant for people. The other windows that call `TimeSpanToString` are unaffected. A test should pin the helper's text for `Successful`, for `Failed` and for one other status, and check that the outcome comes before the elapsed time.

@@ -212,6 +212,8 @@
                     sw.WriteLine("|---------------------------------|");
                     sw.WriteLine("| Auto Tuning summary information |"); 
                     sw.WriteLine("|---------------------------------|");
+                    // The table looks the same for every session, so say how this one ended.
+                    sw.WriteLine("Outcome: {0}", GetOutcomeText(_AutoTuneStatus.AutoTuneStatusEnum));
                     // The trailing \n in the format string leaves a blank line between the elapsed
                     // time and the table header.
                     sw.WriteLine("Total Elapsed Time: {0}\n", TimeSpanToString(_AutoTuneStatus.ElapsedTime));
@@ -279,6 +281,24 @@
                     // The file handle is released even when this last flush fails.
                 }
             }
+        }
+
+        /// <summary>
+        /// Words the session outcome for the log file. The log can also be written for a session
+        /// that neither succeeded nor failed, so any other status is named as having no final
+        /// result.
+        /// </summary>
+        private static string GetOutcomeText(AutoTuneStatusEnum status)
+        {
+            if (status == AutoTuneStatusEnum.Successful) {
+                return "Successful";
+            }
+
+            if (status == AutoTuneStatusEnum.Failed) {
+                return "Failed";
+            }
+
+            return string.Format("No final result ({0})", status);
         }
 
         /// <summary>
